When the player walks up to a wall with an ordinary pickup in hand, the object can go into or through the wall. Dropping or throwing it then releases it right there, so it ends up stuck in the geometry or out of reach on the far side. A released object should always start on the player's side of whatever is in the way and clear of it, as far as there is room. The drop or throw position passed on for breakage should match. Releases in open space and storage boxes should behave as they do now.

The release code trusts the carried object's position completely. In DropObject the tweens are killed, the scale goes back to pickupScale, BreakOnDrop is told objTransform.position, and the object is unparented. ThrowObject does the same with MarkAsThrown for objects tagged Pots. Neither asks whether that position is a sensible place for the object to be.

It often is not. While carried, the object hangs off the hand, so it goes wherever the hand goes. The player's own body stops at a wall, but something held out in front has nothing here that holds it back at the moment of release. SetParent(null) keeps the world pose, so an object that is inside a wall when the player lets go stays inside it, and one that has passed through stays on the other side.

A concrete case helps. Put the camera at z = 0, a wall with its near face at 0.8 and its far face at 1.0, and a solid 0.5 cube whose centre is held at z = 1.2, level with the camera and square to the wall. Today DropObject reports 1.2 to BreakOnDrop and detaches the cube there. It spans 0.95 to 1.45, so nearly all of it is already beyond the wall, and physics will most likely finish pushing it out on the wrong side.

I could stop the object from entering walls at all by moving it every frame while it is carried. That changes how carrying looks and feels, and it has to coexist with the pickup tween. The harm only becomes permanent on release, so correcting the pose once, at that point, is the smaller and safer step. It also costs nothing while the player merely walks about.

Pushing the object out of whatever it overlaps is not enough by itself. The cube at 1.2 is closer to the far face than to the near one, so the shortest way out leads away from the player. I therefore need two steps in a fixed order: first bring the centre back to the player's side, then separate the shape from what it still touches.

For the first step I cast a sphere from the main camera towards the centre of the object's combined solid bounds. The sphere is no larger than releaseProbeRadius, 0.15 by default, and no larger than the smallest half extent, with a floor of 0.01 for very flat things. In the example it first touches the wall at distance 0.65, so the object moves back by 0.55 and its centre lands at 0.65. If nothing is hit, the shift is zero.

For the second step I use Physics.ComputePenetration between each solid part and each collider found around it. At 0.65 the cube spans 0.4 to 0.9 and is 0.1 deep in the wall. The near side is now the shorter way out, so it moves 0.1 plus a 0.01 gap and ends with its centre at 0.54 and its front at 0.79. The next pass finds no penetration and stops. Corners may need several pushes, so I allow four passes; in a space too small for the object it may still overlap a little afterwards, with the physics engine left to resolve the rest.

What counts as an obstacle needs care. The object's own colliders and everything under Player are excluded, with this component's transform standing in when Player is unassigned. Triggers are ignored in both queries, and so are layers that the collision matrix says the object does not collide with, since those could never have stopped it. A public layer mask, starting at the default raycast layers, lets a scene leave out more.

A sphere that already touches something at the camera reports distance zero for it. I skip those hits, because they may just as well be a wall behind the player's head. The cost is that a camera closer than the probe radius to a wall is not protected by the first step. The player's collider probably keeps the camera further away than that, but it should be checked in the tightest rooms.

Excluding the player also means a released object can come back close to the player's body, even overlapping it, when the gap to the wall is small. I accept that: it is within reach and falls into the space where the player stands. Treating the player as an obstacle would work against the first step and could force the object back into the wall.

Physics may lag behind the transforms at this moment, because the scale has just been reset and the hand may have moved since the last step. I therefore synchronise transforms before measuring and again at the start of each separation pass. An inactive object is left alone, since it has no live colliders to measure, and so is one without solid colliders. A non-convex mesh part is still counted in the bounds but skipped in the separation, because the penetration query cannot handle it against every other collider.

The correction has to sit before MarkAsDropped and MarkAsThrown, so that BreakOnDrop receives the position where the object really starts. In the example it gets z = 0.54 instead of 1.2. If it measures a fall from that point, as it probably does, the old value could describe a place the object never falls from. A throw at the wall now begins on the near side too, so the object should hit the wall rather than fly off behind it.

ForceDrop goes through DropObject, so it gets the same correction. TrashCanCollect and WorldObjRespawn both call it, the latter to clear the carry state, and both probably decide the object's fate straight afterwards. I still want to confirm that neither relies on the exact position after the call, and I say in the summary of ForceDrop that the object may move. Storage boxes have their own shelf handling, and I place the new call only on the path for ordinary objects.

A play mode test should pin down the wall example for both drop and throw, checking that the object's bounds end in front of the near face and that the reported position equals the final one. It should also check that an object in open space is released exactly where it was held, that a trigger or a child of Player in between changes nothing, that a corner leaves the object clear of both walls, and that a storage box still ends where it does today.

@@ -5,7 +5,8 @@
  * holdPosition. Storage boxes are unparented again and made kinematic, and LateUpdate places them
  * each frame at a shelf pose or centred in the camera view. DropObject and ThrowObject restore the
  * saved scale and physics and clear the shared references, so a new pickup can only start after
- * one of them runs.
+ * one of them runs. Before an ordinary object is let go, ClearReleaseSpace brings it back to the
+ * player's side of any obstacle it was carried into, so it is not lost inside or behind a wall.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -46,6 +47,13 @@
     public Transform objTransform;
     public Rigidbody objRigidbody;
     public bool HoldingCheck;
+    [Header("Release")]
+    // Layers whose solid colliders an object must not be released inside or behind.
+    public LayerMask releaseBlockers = Physics.DefaultRaycastLayers;
+    // Upper limit for the sphere that looks for obstacles between the camera and the held object.
+    public float releaseProbeRadius = 0.15f;
+    private const int ReleaseSeparationPasses = 4;
+    private const float ReleaseGap = 0.01f;
 
     void Update()
     {
@@ -261,6 +269,8 @@
             objTransform.DOKill();
             objTransform.localScale = pickupScale;
             var breakComp = objTransform.GetComponent<BreakOnDrop>();
+            // Runs before the position is recorded, so BreakOnDrop gets the corrected one.
+            ClearReleaseSpace();
             // Records where the object was let go for BreakOnDrop.
             if (breakComp != null)
                 breakComp.MarkAsDropped(objTransform.position);
@@ -297,6 +307,8 @@
         objTransform.DOKill();
         objTransform.localScale = pickupScale;
         var breakComp = objTransform.GetComponent<BreakOnDrop>();
+        // A throw starts from the player's side of an obstacle, never from inside or behind it.
+        ClearReleaseSpace();
         // Only objects tagged "Pots" are marked as thrown.
         if (breakComp != null && objTransform.CompareTag("Pots"))
             breakComp.MarkAsThrown(objTransform.position);
@@ -312,6 +324,93 @@
         ResetReferences();
     }
 
+    /// <summary>
+    /// Moves the carried object out of anything it was carried into. It is first pulled back to
+    /// the player's side, because the shortest way out of a thin wall may lead to the far side.
+    /// </summary>
+    private void ClearReleaseSpace()
+    {
+        if (objTransform == null || !objTransform.gameObject.activeInHierarchy)
+            return;
+
+        // The scale was just restored and the hand may have moved since the last physics step.
+        Physics.SyncTransforms();
+        Collider[] parts = System.Array.FindAll(
+            objTransform.GetComponentsInChildren<Collider>(),
+            part => part.enabled && !part.isTrigger);
+        if (parts.Length == 0)
+            return;
+
+        Bounds bounds = parts[0].bounds;
+        foreach (var part in parts)
+            bounds.Encapsulate(part.bounds);
+        PullBackToNearSide(bounds);
+        PushOutOfBlockers(parts);
+    }
+
+    private void PullBackToNearSide(Bounds bounds)
+    {
+        Vector3 origin = Camera.main != null ? Camera.main.transform.position : Carrier.position;
+        Vector3 path = bounds.center - origin;
+        float distance = path.magnitude;
+        if (distance < 0.0001f)
+            return;
+
+        Vector3 direction = path / distance;
+        float radius = Mathf.Max(0.01f, Mathf.Min(
+            releaseProbeRadius, bounds.extents.x, bounds.extents.y, bounds.extents.z));
+        float nearest = distance;
+        foreach (var hit in Physics.SphereCastAll(
+            origin, radius, direction, distance, releaseBlockers, QueryTriggerInteraction.Ignore))
+        {
+            // Distance 0 means the sphere touched this collider at the start, which may just as
+            // well be a wall behind the camera.
+            if (hit.distance > 0f && hit.distance < nearest && IsReleaseBlocker(hit.collider))
+                nearest = hit.distance;
+        }
+        objTransform.position += direction * (nearest - distance);
+    }
+
+    private void PushOutOfBlockers(Collider[] parts)
+    {
+        // Leaving one wall of a corner can push into the other, hence several passes.
+        for (int pass = 0; pass < ReleaseSeparationPasses; pass++)
+        {
+            Physics.SyncTransforms();
+            bool moved = false;
+            foreach (var part in parts)
+            {
+                // ComputePenetration cannot measure two non-convex meshes against each other.
+                if (part is MeshCollider mesh && !mesh.convex)
+                    continue;
+                Bounds area = part.bounds;
+                foreach (var other in Physics.OverlapBox(
+                    area.center, area.extents, Quaternion.identity, releaseBlockers, QueryTriggerInteraction.Ignore))
+                {
+                    if (!IsReleaseBlocker(other) || !Physics.ComputePenetration(
+                        part, part.transform.position, part.transform.rotation,
+                        other, other.transform.position, other.transform.rotation,
+                        out Vector3 direction, out float depth))
+                        continue;
+                    objTransform.position += direction * (depth + ReleaseGap);
+                    moved = true;
+                }
+            }
+            if (!moved)
+                return;
+        }
+    }
+
+    // The held object, the player and layers the object never collides with do not block a release.
+    private bool IsReleaseBlocker(Collider other)
+    {
+        return !other.transform.IsChildOf(objTransform)
+            && !other.transform.IsChildOf(Carrier)
+            && !Physics.GetIgnoreLayerCollision(other.gameObject.layer, objTransform.gameObject.layer);
+    }
+
+    private Transform Carrier => Player != null ? Player.transform : transform;
+
     private void ResetReferences()
     {
         objTransform = null;
@@ -325,7 +424,8 @@
     }
 
     /// <summary>
-    /// Drops whatever is being carried and clears the boat-shop cart.
+    /// Drops whatever is being carried and clears the boat-shop cart. An ordinary object that was
+    /// carried into an obstacle is moved clear of it, so its position can change during the call.
     /// </summary>
     public void ForceDrop()
     {
